In the centred layout, a hand that wraps onto several lines is not centred: columns shift by half of all the cards, so full rows sit left of the middle and a short last row further left. Offer an opt-in way to centre every line horizontally, leaving existing lists as they are.

The CenterChildren branch offsets each column by m_cards.Count * 0.5f, the size of the whole list. That is right only while everything fits on one line. Once the list wraps, the offset keeps growing with cards that sit on other lines, so no row is centred any more. What the offset needs is the number of cards on the card's own line.

Take 25 cards with LineCapacity 20, pivot x 0.5, margin x 0.3, width 100 and scale 1, so the step is 30. Today the first row runs from x -360 to 210, and the five cards below run from -360 to -240. With the per-line count, the first row uses 20 and runs from -285 to 285, while the last row uses 5 and runs from -60 to 60. With 4 cards both counts are 4, and the columns stay at -45, -15, 15 and 45.

I make this a separate public flag, off by default, instead of changing what CenterChildren means. The game-over layer already turns CenterChildren on for its base cards, and other lists probably have it set in scenes with positions tuned around the present offset. Using half of LineCapacity for every row would be simpler, but it would push a short last row, or a single small hand, to the left. So I take the smaller of LineCapacity and the cards remaining from the start of the line, which is index minus colIndex, given that colIndex is the zero-based column.

The vertical term also uses the total count, but it mixes in LineSpace and a different line origin, so I leave it alone; the new option is about columns only. It has no effect unless CenterChildren is set, and its comment should say so. The comments on the centred layout need to mention both offsets. A test should pin the 25-card case with the flag on and off, an exactly full line of 20, and a 21st card landing alone at x 0.

@@ -44,10 +44,16 @@
     public int LineCapacity = 20;
 
     /// <summary>
-    /// Selects the centred layout in UpdateChildTransform, which offsets columns by half the total
-    /// card count rather than half a row.
+    /// Selects the centred layout in UpdateChildTransform. Columns are offset by half the total
+    /// card count, or by half the cards in their own line when CenterEachLine is set.
     /// </summary>
     public bool CenterChildren;
+
+    /// <summary>
+    /// Only used together with CenterChildren. When true, every line is centred horizontally by
+    /// itself, including a last line that is not full.
+    /// </summary>
+    public bool CenterEachLine;
 
     /// <summary>
     /// None keeps cards in insertion order and skips sibling reordering.
@@ -344,10 +350,16 @@
         Vector3 tartgetPosition;
         if (CenterChildren)
         {
-            // Centred layout: the column is offset by half the card count and by the pivot, then
+            // Centred layout: the column is offset by half the column count and by the pivot, then
             // the whole vector, including the LineSpace term, is scaled. With 4 cards, pivot x
             // 0.5, margin x 0.3, width 100 and scale 1, the columns land at x -45, -15, 15 and 45.
-            tartgetPosition = CardScale * new Vector3(CardMargin.x * card.rectTransform.rect.width * (colIndex - m_cards.Count * 0.5f + card.rectTransform.pivot.x),
+            int columnCount = m_cards.Count;
+            if (CenterEachLine)
+            {
+                // index - colIndex is the first card of this line; the last line may be short.
+                columnCount = Mathf.Min(LineCapacity, m_cards.Count - (index - colIndex));
+            }
+            tartgetPosition = CardScale * new Vector3(CardMargin.x * card.rectTransform.rect.width * (colIndex - columnCount * 0.5f + card.rectTransform.pivot.x),
                 CardMargin.y * card.rectTransform.rect.height * (lineIndex - m_cards.Count * 0.5f + card.rectTransform.pivot.y) + lineIndex * LineSpace,
                 index * CardMargin.z);
         }
